A work-order save request arrives as a bare property bag, and nothing in it says whether it is complete or consistent. A save with no vehicle number or vendor passes through untouched. So does one with no rows at all, or a line whose approved amount disagrees with its quantity times rate. Every caller has to work these rules out and recheck them itself. The save request should be able to check itself and report every problem it finds as a readable message, naming the field and the row. Binding behaviour and the shape of the request must stay exactly as they are.

Today the save request, SWOCSave, is a header of strings plus an int DIVCD and two lists, sWOCSaveDatas and sWOCSaveData2s. The file's own header comment says the types have no logic, that values arrive exactly as bound, and that nothing is checked or computed here. The comment on SWOCSaveData says the same about amounts. APPQTY 2 with APPRATE 150.5 leaves APPAMT at 0 unless 301 is sent. Nothing ever notices when the three disagree, or when a required header field is blank. The lists are never initialised, so a caller that leaves one out gets null, and anyone walking the rows must handle that too.

Two fixes come to mind. One is to make the properties smarter, for example filling APPAMT from APPQTY and APPRATE in a setter. That changes what gets bound and stored. Probably something downstream relies on APPAMT being exactly what was sent, and the comment states that rule outright, so I leave the values alone. The other fix is an explicit check the caller runs on purpose, and I take that one. SWOCSave gets a Validate method that returns a list of messages, empty when the request is fine. It collects every problem rather than stopping at the first, so one round trip reports all of them. Returning messages instead of throwing suits a request model: the caller decides whether to reject, log or show them.

On the header, the fields a work order plainly cannot do without are LGNBRN, LRYNO, JOBBRN, JOBDT, WO_DATE, PUSER and VNDCD. I require each of them to be non-blank, using string.IsNullOrWhiteSpace so a value of spaces counts as missing. I do not parse JOBDT or WO_DATE. Their format is whatever the caller sends, and guessing a format would reject requests that work today. MECHANIC stays optional because nothing in the file suggests it is mandatory. DIVCD is an int, so a missing value binds to 0. I treat anything at or below zero as an error, on the assumption that division codes are probably positive.

A save with no rows in either list is not a work order, so I report that too. I count null lists as empty. A request that puts all its rows into sWOCSaveData2s therefore still passes this check. A null entry inside either list gets its own message instead of a crash.

Each row type gets its own Validate(int index). The index goes into a prefix such as "sWOCSaveDatas[1]: ", so the caller can tell which row is wrong. The header's Validate loops over each list and adds the row messages in order. A small helper, RequireText, produces the "X is required." text. It is internal static on SWOCSave, so the tyre rows can reuse it with a prefixed name and the wording stays the same everywhere.

For SWOCSaveData I check that APPQTY, APPRATE, APPAMT and LABAMT are not negative. I also add ComputedAmount, which returns APPQTY * APPRATE. It lets callers see the expected amount without filling anything in. The consistency check only runs when APPAMT is non-zero. Labour-only lines probably carry LABAMT and leave APPAMT at 0, and the existing comment says a 0 APPAMT is normal when no amount is sent. The comparison uses a tolerance of 0.01 rather than exact equality, because APPRATE and APPAMT are doubles. Some rates, such as 0.1, have no exact binary form, so their products do not compare exactly. Math.Abs needs System, so the file gains that using.

Here are some examples with the new lines. A row with APPQTY 2, APPRATE 150.5 and APPAMT 301 produces no message, because the difference from 301 is 0. The same row with APPAMT 300 differs by 1, more than 0.01, so it gives "sWOCSaveDatas[0]: APPAMT does not equal APPQTY x APPRATE." With APPAMT 0 it gives nothing, just as today nothing forces an amount. A header with DIVCD 0, LRYNO null and both lists null returns at least three messages: "LRYNO is required.", "DIVCD must be greater than zero." and the message asking for at least one row. Under the present code the same request has no way to say anything at all.

For SWOCSaveData2 I require ITMGRP. The tyre lookup in this file keys on ITMGRP, so a row without a group probably cannot be resolved. I also require NEWTYREPOSITION whenever NEWTYRENO is given, since a fitted tyre needs a position. I stay away from rules about the old-tyre fields or REASON. Nothing in the file says when those are mandatory, and inventing rules there would reject valid saves.

Two comments become false or incomplete. The file header claims nothing is checked. I rewrite it to say binding still does no checking, that Validate exists for the caller to run, and that a missing list counts as no rows. The SWOCSaveData comment stays true, since amounts are still not derived on binding. I extend it to mention ComputedAmount and the 0.01 mismatch rule. No property changes name, type or default, so serialisation and model binding behave as before. Callers that never call Validate see no difference.

Tests should pin down several cases. A complete request returns an empty list. Each blank header field produces its own message. DIVCD 0 is reported. Null lists count as empty, and a request with rows only in sWOCSaveData2s passes the row-count check. A null row entry is reported by index. The 301 and 300 cases behave as above, and APPAMT 0 is accepted. Negative quantities, rates and amounts are flagged. NEWTYRENO without NEWTYREPOSITION is flagged, and order is kept: header messages come first, then rows in list order.

@@ -1,10 +1,12 @@
 /*
  * Request shapes for the work-order flow: small lookup requests keyed by DivisionCode with branch,
  * vehicle, vendor, job, item or group codes, and one save request that nests two lists of line
- * rows. All are plain get/set property bags with no logic, so values arrive exactly as bound from
- * the request and nothing is checked or computed here. The lists are not initialised, so a list
- * left out of the request stays null.
+ * rows. All are plain get/set property bags, so values arrive exactly as bound from the request;
+ * nothing is checked on binding. The save request and its rows offer Validate, which the caller
+ * runs to collect every problem as a message. The lists are not initialised, so a list left out
+ * of the request stays null; Validate treats a missing list as having no rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -61,13 +63,41 @@
             public string MECHANIC { get; set; }
             public List<SWOCSaveData> sWOCSaveDatas { get; set; } 
             public List<SWOCSaveData2> sWOCSaveData2s { get; set; } 
+
+            public List<string> Validate() {
+                var errors = new List<string>();
+                RequireText(errors, LGNBRN, "LGNBRN");
+                RequireText(errors, LRYNO, "LRYNO");
+                RequireText(errors, JOBBRN, "JOBBRN");
+                RequireText(errors, JOBDT, "JOBDT");
+                RequireText(errors, WO_DATE, "WO_DATE");
+                RequireText(errors, PUSER, "PUSER");
+                RequireText(errors, VNDCD, "VNDCD");
+                if (DIVCD <= 0) errors.Add("DIVCD must be greater than zero.");
+                int rowCount = (sWOCSaveDatas == null ? 0 : sWOCSaveDatas.Count) + (sWOCSaveData2s == null ? 0 : sWOCSaveData2s.Count);
+                if (rowCount == 0) errors.Add("At least one row is required in sWOCSaveDatas or sWOCSaveData2s.");
+                for (int i = 0; sWOCSaveDatas != null && i < sWOCSaveDatas.Count; i++) {
+                    if (sWOCSaveDatas[i] == null) errors.Add("sWOCSaveDatas[" + i + "] is empty.");
+                    else errors.AddRange(sWOCSaveDatas[i].Validate(i));
+                }
+                for (int i = 0; sWOCSaveData2s != null && i < sWOCSaveData2s.Count; i++) {
+                    if (sWOCSaveData2s[i] == null) errors.Add("sWOCSaveData2s[" + i + "] is empty.");
+                    else errors.AddRange(sWOCSaveData2s[i].Validate(i));
+                }
+                return errors;
+            }
+            internal static void RequireText(List<string> errors, string value, string name) {
+                if (string.IsNullOrWhiteSpace(value)) errors.Add(name + " is required.");
+            }
         }
         public class SWOCSaveData { 
             public string LABRFLAG { get; set; }
             public string ITMCD { get; set; }
             /// <summary>
             /// Amounts are not derived from one another: with APPQTY 2 and APPRATE 150.5, APPAMT
-            /// still stays 0 unless 301 is sent with them.
+            /// still stays 0 unless 301 is sent with them. ComputedAmount gives APPQTY x APPRATE
+            /// without storing it, and Validate reports a non-zero APPAMT that differs from it by
+            /// more than 0.01.
             /// </summary>
             public int APPQTY { get; set; }
             public double APPRATE { get; set; }
@@ -76,6 +106,22 @@
             public double LABAMT{ get; set; } 
             public string BATTRYNO { get; set; } 
             public string BATTEXPDT { get; set; } 
+
+            public double ComputedAmount() {
+                return APPQTY * APPRATE;
+            }
+            public List<string> Validate(int index) {
+                var errors = new List<string>();
+                string prefix = "sWOCSaveDatas[" + index + "]: ";
+                if (APPQTY < 0) errors.Add(prefix + "APPQTY must not be negative.");
+                if (APPRATE < 0) errors.Add(prefix + "APPRATE must not be negative.");
+                if (APPAMT < 0) errors.Add(prefix + "APPAMT must not be negative.");
+                if (LABAMT < 0) errors.Add(prefix + "LABAMT must not be negative.");
+                if (APPAMT != 0 && Math.Abs(APPAMT - ComputedAmount()) > 0.01) {
+                    errors.Add(prefix + "APPAMT does not equal APPQTY x APPRATE.");
+                }
+                return errors;
+            }
         }
         public class SWOCSaveData2 {
             public string ITMGRP { get; set; }
@@ -87,6 +133,16 @@
             public string OLDTYREMODEL { get; set; } 
             public string OLDTYRETYPE { get; set; } 
             public string REASON { get; set; } 
+
+            public List<string> Validate(int index) {
+                var errors = new List<string>();
+                string prefix = "sWOCSaveData2s[" + index + "]: ";
+                SWOCSave.RequireText(errors, ITMGRP, prefix + "ITMGRP");
+                if (!string.IsNullOrWhiteSpace(NEWTYRENO) && string.IsNullOrWhiteSpace(NEWTYREPOSITION)) {
+                    errors.Add(prefix + "NEWTYREPOSITION is required when NEWTYRENO is given.");
+                }
+                return errors;
+            }
         }
     }
 }
